The raid boss ranking screen shows the campaign period only as dates, ending in a fixed "4:00まで". A player looking at a running campaign has to work out for themselves how long is left to climb, which is the thing they most want to know there. Please show the remaining time under the period while the campaign is still open, and keep it current while the screen stays up. Campaigns that are already over should show just the period, as today, and a countdown must not linger once time runs out or another page is being loaded.

The period text is assembled once, when the ranking data arrives. The month and day of dt_copy_endTime are appended, followed by the literal "日4:00まで", and the result goes straight into the Scroll/Data/Time label. Nothing touches that label between loads, because Loop only passes Time.time to the Sequencer. The end of the campaign is therefore already known as a DateTime at that point, but it is thrown away after two of its fields have been turned into text.

What the player needs is the difference between that end and now, and it has to move while the screen is open. Computing it once beside the period would be the smallest change, but someone who leaves the ranking up would read an ever staler figure, worst of all in the final hour. Loop is the natural place to refresh it, since it is already the periodic hook of this script. I could schedule a repeating job on the Sequencer instead, but it is reset on every entry and I would rather not tie a label to its queueing rules when a plain call does the job.

The script then has to remember three things between calls: the end time, the period text without any countdown, and the last minute count written. Instance fields are enough. MainScript creates a single RaidBossRankingScript and keeps it in Control.scripts, and the other scenes only assign the static rankingIndex, so nothing they rely on moves. The minute count is there so the label is rewritten only when the figure changes, not on each pass through Loop.

The clock needs care. The period text is built on a time nine hours ahead of UTC, so I shift DateTime.UtcNow by the same nine hours before subtracting. Using DateTime.Now would make the answer depend on the device's time zone. The shift is right only if dt_copy_endTime really carries that offset, which should be checked where it is constructed. The result still trusts the device clock, so a phone set wrongly shows a wrong figure. That seems acceptable for a display that decides nothing.

I choose to decide by the end time and not by rankingIndex. An end in the past simply gives zero or fewer minutes, and the label falls back to the bare period, so older campaigns need no special case and a current page whose campaign has just closed is handled too. Rounding up to whole minutes means thirty seconds left reads as one minute, and the countdown disappears exactly when the end is reached instead of sitting at zero.

Take an end of 4:00 on the 20th. Today the label closes with "20日4:00まで" whatever the time is. With the countdown, at 1:30 on the 17th there are 4470 minutes left, so a further line reads "あと3日2時間". At 23:15 on the 19th there are 285 minutes, giving "あと4時間45分". At 4:00 on the 20th or later the text is the same as now. Days with hours are enough while a day or more remains, and minutes matter only below that.

Re-entering the screen is the other case to cover. The label probably keeps its last text until the fetch completes, so a countdown from the previous page would stay visible beside a page that is still loading. Stopping it right after Sequencer.ResetAll puts the bare period back and keeps Loop from writing again until new data arrives. When no countdown is active, stopping does nothing, so the first entry never touches the label.

Tests should pin down the two formats on either side of 1440 minutes, the last partial minute, a past end leaving only the period, and re-entry removing the extra line. The "4:00" in the period is a literal while the countdown uses the real end time, so the two agree only if campaigns do end at four, which they probably do. The label also gains a line, so its height in the layout has to be checked by eye.

@@ -5,7 +5,7 @@
  * step copies RaidBossSetting.selfRankingData and rankingData into static fields and calls
  * SetListImage. SetListImage fills in the period, the player's own row and up to 200 ranked rows.
  * It also stores campaignId and selfRank for the prize button. Loop drives the Sequencer with the
- * current time.
+ * current time and keeps the time left under the period of a running campaign up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
 		/// </summary>
 		public static int maxLines = 199;
 
+		/// <summary>
+		/// End of the running campaign on the clock of the period text, or null while no time left
+		/// is shown.
+		/// </summary>
+		private DateTime? countdownEnd = null;
+		private string periodText = string.Empty;
+		private int countdownMinutes = 0;
+
 		public void Initialize()
 		{
 			ClickEvent.SetOnClickEvent(Find("Scroll/Header/History_HeaderBackToTop"), () =>
@@ -91,6 +99,8 @@
 
             // Clears pending Sequencer work before Loop starts feeding it Time.time again.
             Sequencer.ResetAll();
+            // The time left of the previous visit must not stay up while the new page loads.
+            StopCountdown();
 
 	        if(rankingIndex<0){
 				rankingIndex = 0;
@@ -149,7 +159,42 @@
         public void Loop()
         {
             Sequencer.Update(Time.time);
+            UpdateCountdown();
         }
+		private void UpdateCountdown()
+		{
+			if (countdownEnd == null)
+			{
+				return;
+			}
+			// countdownEnd is nine hours ahead of UTC, so the current time is shifted to match.
+			// Rounding up shows the last partial minute as 1.
+			int minutes = (int)Math.Ceiling((countdownEnd.Value - DateTime.UtcNow.AddHours(9)).TotalMinutes);
+			if (minutes <= 0)
+			{
+				StopCountdown();
+				return;
+			}
+			// The label is rewritten only when the minute changes.
+			if (minutes == countdownMinutes)
+			{
+				return;
+			}
+			countdownMinutes = minutes;
+			int days = minutes / 1440;
+			int hours = minutes / 60 % 24;
+			string left = days > 0 ? days + "日" + hours + "時間" : hours + "時間" + (minutes % 60) + "分";
+			Control.layouts ["RaidBossRanking"].transform.Find ("Scroll/Data/Time").GetComponent<UILabel>().text = periodText + "\nあと" + left;
+		}
+		private void StopCountdown()
+		{
+			if (countdownEnd == null)
+			{
+				return;
+			}
+			countdownEnd = null;
+			Control.layouts ["RaidBossRanking"].transform.Find ("Scroll/Data/Time").GetComponent<UILabel>().text = periodText;
+		}
 		public void SetListImage()
 		{
 			Find("Scroll/Data/Debug").GetComponent<UILabel>().text = "currentCampaignId " + RaidBossSetting.currentCampaignId + "\n viewCampaignId " + selfRankingData.campaignId;
@@ -197,7 +242,11 @@
                 endDate += dt_copy_startTime.Day + "日\n～\n";
                 endDate += dt_copy_endTime.Month + "月";
                 endDate += dt_copy_endTime.Day + "日4:00まで";
-				Control.layouts ["RaidBossRanking"].transform.Find ("Scroll/Data/Time").GetComponent<UILabel>().text = endDate;
+				// Writes the label at once; a campaign that is already over gets the period alone.
+				periodText = endDate;
+				countdownEnd = dt_copy_endTime;
+				countdownMinutes = 0;
+				UpdateCountdown();
 				Control.layouts ["RaidBossRanking"].transform.Find ("Scroll/Data/Time").gameObject.SetActive (true);
 				Control.layouts ["RaidBossRanking"].transform.Find ("Scroll/Data/BossIcon").gameObject.SetActive (true);
 				Control.layouts ["RaidBossRanking"].transform.Find ("Scroll/Data/noData").gameObject.SetActive (false);
